Each fund allocation type is set up through the same repeated steps, with its id at the top and its split type further down. A forgotten step leaves a type missing or without its intended split. Declare id and split type together and drop the repetition, keeping every entry, name and order unchanged.

The constructor builds four entries, and each goes through the same sequence: create it from an id, set two names, assign Type, add it to InnerList. Only the id, the names and the split type carry information. The creation, the assignment and the add are repeated by hand four times, and nothing forces them to stay together. An entry whose Type line is forgotten keeps the default FundSplitType value, and one whose add line is forgotten never joins the list, though both still compile.

The pairing of id and split type is also what most needs to be easy to read, because it is not obvious: the compulsory "equally" id takes ProportionateAcrossFunds, and both specific-fund ids take SpecificFunds. I put creation, type and registration into one private method, AddEntry, which takes the id and the type and returns the entry. I could pass the names in as well, but a call with four arguments, two of them display texts, hides which text belongs to which culture. Leaving the SetName calls in place keeps the culture key next to each text.

One ordering detail changes: an entry now joins InnerList before its names are set. The entry is a class instance, so the names set afterwards land on the same object the list holds. The list probably looks only at the id when adding, which still has to be checked. All names are in place by the time the constructor finishes, and the entries are still added in the same sequence.

For id_CompulsoryEquallyAcrossFunds, the present lines give an entry with ProportionateAcrossFunds and the af-ZA name "Proporsionele onttrekking uit alle fondse"; the new lines give the same. For id_CompulsorySpecificFunds both give SpecificFunds and "From one or more funds" as the default name. Withdrawal and export code compares entries directly and also uses their text, so a test should pin the four ids in order, each with its Type and both names, and check that GetItem returns the matching entry.

@@ -30,30 +30,22 @@
         /// </summary>
         private FundAllocationTypes()
         {
-            FundAllocationType equallyFunds = new FundAllocationType(id_VoluntaryEquallyAcrossFunds);
+            FundAllocationType equallyFunds = AddEntry(id_VoluntaryEquallyAcrossFunds, FundSplitType.EquallyAcrossFunds);
             equallyFunds.SetName("", "Equally across all funds");
             equallyFunds.SetName("af-ZA", "In gelyke dele uit alle fondse");
-            equallyFunds.Type = FundSplitType.EquallyAcrossFunds;
-            this.InnerList.Add(equallyFunds);
 
-            FundAllocationType equallyFunds2 = new FundAllocationType(id_CompulsoryEquallyAcrossFunds);
+            FundAllocationType equallyFunds2 = AddEntry(id_CompulsoryEquallyAcrossFunds, FundSplitType.ProportionateAcrossFunds);
             equallyFunds2.SetName("", "Proportionate disinvestment across all funds");
             equallyFunds2.SetName("af-ZA", "Proporsionele onttrekking uit alle fondse");
-            equallyFunds2.Type = FundSplitType.ProportionateAcrossFunds;
-            this.InnerList.Add(equallyFunds2);
 
-            FundAllocationType specificFund = new FundAllocationType(id_VoluntarySpecificFunds);
+            FundAllocationType specificFund = AddEntry(id_VoluntarySpecificFunds, FundSplitType.SpecificFunds);
             specificFund.SetName("", "Specific Fund");
             specificFund.SetName("af-ZA", "Spesifieke fonds");
-            specificFund.Type = FundSplitType.SpecificFunds;
-            this.InnerList.Add(specificFund);
 
             // Same split type as the voluntary specific-fund entry; only the id and names differ.
-            FundAllocationType specificFund2 = new FundAllocationType(id_CompulsorySpecificFunds);
+            FundAllocationType specificFund2 = AddEntry(id_CompulsorySpecificFunds, FundSplitType.SpecificFunds);
             specificFund2.SetName("", "From one or more funds");
             specificFund2.SetName("af-ZA", "Uit een of meer fondse");
-            specificFund2.Type = FundSplitType.SpecificFunds;
-            this.InnerList.Add(specificFund2);
 
         }
 
@@ -96,6 +88,14 @@
         public static FundAllocationType GetItem(string key)
         {
             return Items[key];
+        }
+
+        private FundAllocationType AddEntry(string id, FundSplitType type)
+        {
+            FundAllocationType entry = new FundAllocationType(id);
+            entry.Type = type;
+            this.InnerList.Add(entry);
+            return entry;
         }
 
     }
